A timesheet import through the API gets a default Period and Cycle only when the request lacks the whole column. If the column is there, a blank cell stays blank and a malformed value such as period 202413 is never questioned, although bonus imports refuse it. Blank or blank-space Period and Cycle cells in timesheet rows should get the same current defaults as a missing column. Supplied values should meet the bonus rules, and a row that breaks them should fail the import with the same messages. Results for bonus imports must not change.

The timesheet branch treats Period and Cycle as a property of the table, not of the row. It asks whether dtReq contains the column. If it does not, the branch adds the column and writes the default into every row. If the column exists, nothing more happens to it, whatever its cells hold. The row loop that follows tests FIELD for emptiness and then goes straight to the failure block, so neither Period nor Cycle is looked at there.

That leaves two gaps. A caller who sends the column but leaves one cell empty gets no default for that row, while a caller who omits the column altogether does. A caller who sends a malformed value gets no complaint from this loop. In both cases the row counts as valid, and the value probably travels on into the payroll tables, where a wrong period is much harder to notice than a refused request.

The bonus branch already has the rules I want. Its period test requires at least four characters, a year from 1000 to 9999 in the first four, and a month from 1 to 12 in the rest. Its cycle test accepts 1 to 5, M, E, B and S, without regard to case. I see no reason why a period should be well formed for a bonus and arbitrary for a timesheet, so the same rules should serve both.

Copying the conditions into the timesheet loop would be the quickest route, but the period condition is a nested chain of negated TryParse calls and range checks, and two copies of it would soon drift apart. I therefore move each test into a private method, CheckPeriodFormat and CheckCycleFormat. Each takes the trimmed value and returns the message text, or an empty string when the value is fine. That matches how the loops already build validate_message by concatenation.

For the defaults I use one further private method, FillBlankCells, which receives the table, the column name, the default and the caption. The two existing blocks for Period and Cycle differ only in those values, so one method replaces both. It adds the column if it is missing, sets the caption only in that case, and then writes the default into each cell whose trimmed text is empty. A freshly added column holds only DBNull, whose text is empty, so every row is filled exactly as today.

The caption needs care. The present code sets it to nvarchar or varchar only on a column that it has created itself, and the existing comment calls this a SQL type name. Later steps may depend on it. A column that the caller supplied keeps whatever caption it arrived with, because overwriting it would be a separate decision that this task does not call for.

Order matters as well. Filling has to come before the row loop, because CheckPeriodFormat reports an empty period as an error. With the fill first, a blank timesheet cell is a request for the default and never reaches the emptiness test. In the bonus branch nothing is filled, so a blank period there is still refused with "Field must not be empty."

Take a timesheet table with a Period column in which the first row holds 202405 and the second is blank. Under the present lines Contains returns true, the block is skipped, and the second row goes on with an empty period. Under the new lines the first row keeps 202405 and the second receives thisPeriod. The same happens if the second cell holds only spaces, since the test trims before comparing.

Now take a timesheet row with a known employee, a non-empty FIELD, Period 202413 and Cycle M. Today validate_message is empty and the row passes. With the new checks, the year part 2024 is accepted, the month part 13 is above 12, and the message becomes "202413 is not a valid period format." The existing block then sets IMPORT_STATUS to Fail and stores that text. A Cycle of X would similarly give "X is not a valid cycle format.", and a row with both faults gets both sentences in one message.

The bonus results must stay exactly as they are, including their oddities. An empty bonus cycle currently collects two messages, "Field must not be empty." and then " is not a valid cycle format.", because the second test is a separate if and not an else. CheckCycleFormat keeps that structure, so the combined text is identical. An empty period gets only the first message, because the format test is in an else branch. CheckPeriodFormat reproduces this by returning early.

I also keep the leniency in the month part. The period 20245 has the month text 5, which parses and lies within the range, so it is accepted for bonuses and will now be accepted for timesheets too. Tightening this to two digits would change what bonus callers may send, so I leave it alone. A four-character value such as 2024 has an empty month part, fails to parse, and is refused.

One risk lies in the column type. A supplied Cycle column that is numeric could not take a letter as its default, and the assignment would throw. The columns that this code adds use the default DataColumn type, which is string, and request tables are probably built the same way, but that still has to be checked. I also confirm that thisPeriod and thisCycle satisfy the two checks, because otherwise every defaulted row would be refused.

Two effects are visible to callers. Timesheet requests with malformed values that used to get through this validation are now refused, which is the purpose of the work. In addition, blank cells in the caller's own dtReq are overwritten in place, and they stay overwritten if a later row fails and the table is returned. Missing columns are already filled on that same table today, so this extends an existing habit. I state it in the method summary, and I correct the header comment, which speaks only of a missing Period and Cycle.

A test should cover a timesheet table without the columns, checking values and captions, and one with a mix of supplied and blank cells, where only the blank ones change. It should assert the exact messages for period 202413 and for an unknown cycle code, and confirm that a lowercase m is accepted and not rewritten. On the bonus side it should pin the double message for an empty cycle and the single message for an empty period, since the move into shared methods could most easily disturb those.

@@ -1,8 +1,9 @@
 /*
  * Imports payroll detail rows received through an API into payroll tables, inside one database
  * transaction on the shared connection zo. ProcessImportFromAPI first validates the request rows
- * for the bonus and timesheet templates. For timesheets it also fills in a missing Period and
- * Cycle. It then hands the rows to RunDynamicLogicApi and SQLBAL.exporttotable_api.
+ * for the bonus and timesheet templates, including the format of Period and Cycle. For timesheets
+ * it first fills in a missing or blank Period and Cycle. It then hands the rows to
+ * RunDynamicLogicApi and SQLBAL.exporttotable_api.
  * CheckIsEmployeeExists runs on zo, so it needs a connection that is already open.
  * GetMultifileName reads a semicolon-separated setup value into a dictionary of file names and
  * cost centre codes.
@@ -42,7 +43,8 @@
 		/// <summary>
 		/// Returns dtReq itself, with the failing row marked, when validation fails. Otherwise it
 		/// returns the table from exporttotable_api, or an empty table when RunDynamicLogicApi
-		/// yields no rows.
+		/// yields no rows. For timesheets, blank Period and Cycle cells are filled in dtReq itself,
+		/// and they stay filled when validation fails.
 		/// </summary>
 		public DataTable ProcessImportFromAPI(DataTable dtReq, string tablename, string templateName, Lorrerex.eSolution.ePayroll.BO.AccessToken accessToken)
 		{
@@ -78,28 +80,8 @@
 						if (dr["FIELD"].ToString().Trim() == string.Empty)
 							validate_message += "Field must not be empty.";
 
-						var period = dr["Period"].ToString().Trim();
-						if (period == string.Empty)
-							validate_message += "Field must not be empty.";
-						else if (period.Length < 4 || (!int.TryParse(period.Substring(0, 4), out int yearValue)
-						|| yearValue < 1000 || yearValue > 9999)
-						|| (!int.TryParse(period.Substring(4), out int monthValue)
-						|| monthValue < 1 || monthValue > 12)
-						)
-                        {
-							validate_message += period + " is not a valid period format.";
-						}
-
-						var cycle = dr["Cycle"].ToString().Trim();
-						if (cycle == string.Empty)
-							validate_message += "Field must not be empty.";
-						// The match is case-insensitive through ToUpper. An empty cycle gets both
-						// the empty-field message and this one.
-						if (!System.Array.Exists(new string[] { "1", "2", "3", "4", "5", "M", "E", "B", "S" },
-							element => cycle.ToUpper() == element))
-                        {
-							validate_message += cycle + " is not a valid cycle format.";
-						}
+						validate_message += CheckPeriodFormat(dr["Period"].ToString().Trim());
+						validate_message += CheckCycleFormat(dr["Cycle"].ToString().Trim());
 
 						// The first invalid row stops the whole import, and only that row gets
 						// IMPORT_STATUS and IMPORT_MESSAGE.
@@ -115,26 +97,10 @@
                 }
                 else if (templateName == "API_Timesheets" && dtReq != null && dtReq.Rows.Count > 0)
                 {
-					// Missing Period or Cycle columns are added and filled for every row from the
-					// current date. The caption is set to a SQL type name.
-					if (!dtReq.Columns.Contains("Period"))
-                    {
-						dtReq.Columns.Add(new DataColumn("Period"));
-						foreach (DataRow dr in dtReq.Rows)
-						{
-							dr["Period"] = thisPeriod;
-						}
-						dtReq.Columns["Period"].Caption = "nvarchar";
-					}
-					if (!dtReq.Columns.Contains("Cycle"))
-					{
-						dtReq.Columns.Add(new DataColumn("Cycle"));
-						foreach (DataRow dr in dtReq.Rows)
-						{
-							dr["Cycle"] = thisCycle;
-						}
-						dtReq.Columns["Cycle"].Caption = "varchar";
-					}
+					// Missing Period or Cycle columns are added, and blank cells are filled from the
+					// current date. This comes before the checks below, which refuse a blank value.
+					FillBlankCells(dtReq, "Period", thisPeriod, "nvarchar");
+					FillBlankCells(dtReq, "Cycle", thisCycle, "varchar");
 
 					foreach (DataRow dr in dtReq.Rows)
 					{
@@ -145,6 +111,9 @@
 						if (dr["FIELD"].ToString().Trim() == string.Empty)
 							validate_message += "Field must not be empty.";
 
+						// Supplied values follow the same rules as in the bonus template.
+						validate_message += CheckPeriodFormat(dr["Period"].ToString().Trim());
+						validate_message += CheckCycleFormat(dr["Cycle"].ToString().Trim());
 
 						if (validate_message != string.Empty)
 						{
@@ -206,6 +175,62 @@
 		}
 
 		/// <summary>
+		/// Returns an empty string when the period is a four-digit year followed by a month from 1
+		/// to 12, and an error text otherwise. The month may have one digit, e.g. "20245".
+		/// </summary>
+		private string CheckPeriodFormat(string period)
+		{
+			if (period == string.Empty)
+				return "Field must not be empty.";
+
+			if (period.Length < 4 || (!int.TryParse(period.Substring(0, 4), out int yearValue)
+				|| yearValue < 1000 || yearValue > 9999)
+				|| (!int.TryParse(period.Substring(4), out int monthValue)
+				|| monthValue < 1 || monthValue > 12))
+			{
+				return period + " is not a valid period format.";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns an empty string when the cycle is a known code, in upper or lower case. An empty
+		/// cycle gets both the empty-field message and the format message.
+		/// </summary>
+		private string CheckCycleFormat(string cycle)
+		{
+			var cycle_message = string.Empty;
+
+			if (cycle == string.Empty)
+				cycle_message += "Field must not be empty.";
+			if (!System.Array.Exists(new string[] { "1", "2", "3", "4", "5", "M", "E", "B", "S" },
+				element => cycle.ToUpper() == element))
+			{
+				cycle_message += cycle + " is not a valid cycle format.";
+			}
+			return cycle_message;
+		}
+
+		/// <summary>
+		/// Writes value into every blank cell of the column. A missing column is added first, with
+		/// the SQL type name as its caption; a supplied column keeps its own caption.
+		/// </summary>
+		private void FillBlankCells(DataTable dtReq, string columnName, string value, string sqlType)
+		{
+			if (!dtReq.Columns.Contains(columnName))
+			{
+				dtReq.Columns.Add(new DataColumn(columnName));
+				dtReq.Columns[columnName].Caption = sqlType;
+			}
+
+			foreach (DataRow dr in dtReq.Rows)
+			{
+				if (dr[columnName].ToString().Trim() == string.Empty)
+					dr[columnName] = value;
+			}
+		}
+
+		/// <summary>
 		/// Opens and closes its own connection only when a token is given; otherwise zo must
 		/// already be open. It returns "" on success or when the setting is empty, and an error
 		/// text otherwise.
